The GDPR consent test only proves that a "no" survives a restart. Nothing checks that a "yes" is kept too, or that a later start keeps the answer instead of asking again. A consent accepted by the user must not be lost or asked for twice.

The GDPR test opens the menu on a fresh prefs path and expects no consent and a visible `dialog_gdpr`. It toggles consent to true and then to false, checking each state. It then opens the menu again on the same path and asserts that consent is still false and the dialog is gone. So the one case that reaches the restart is an explicit refusal. If the stored answer were read back wrongly for a "yes", for example by treating any stored value as "not given", the test would still pass. A second start that overwrote the answer would also go unnoticed.

The smallest way to cover both answers without copying the whole test is to make it a xUnit `Theory` with `InlineData(true)` and `InlineData(false)`. Xunit is already imported, so no new import is needed. The true-then-false toggle checks stay exactly as they are. After them, the test sets the parameter as the final answer and asserts it. The restart assertion becomes `Assert.Equal(answer, …)` instead of `Assert.False`. I prefer this to a separate test method because the setup, the toggles and the dialog check are identical. Only the answer differs, and two methods would drift apart over time.

I also add a third `Play.Menu(prefs)` start with the same two assertions. The second start is the first one that reads the stored answer. If it wrote the answer back, or cleared the key while deciding whether to show the dialog, only a third start would expose it. The comment above the restart block now says "keeps the given answer" instead of "keeps the false answer", because that sentence would no longer be true.

For `answer = false`, the run matches the old test: it sets true, then false, then false again, expects false after the restart, and then sees the same result on the third start. Nothing from the old test is loosened. For `answer = true`, the final set gives true, and both later starts must report `IsGdprConsentGiven()` as true with `GameObject.Find("dialog_gdpr")` returning null. Before this change that case was never exercised.

@@ -235,8 +235,10 @@
             Play.Events().Where(e => e.Contains("Notification")));
     }
 
-    [Fact]
-    public void GdprConsentIsAskedUntilAnsweredAndTheAnswerKept()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GdprConsentIsAskedUntilAnsweredAndTheAnswerKept(bool answer)
     {
         string prefs = Play.NewPrefs();
         Play.Menu(prefs);
@@ -248,10 +250,18 @@
         Assert.True(manager.IsGdprConsentGiven());
         manager.SetGdprConsent(false);
         Assert.False(manager.IsGdprConsentGiven());
-
-        // After an answer, the next start no longer shows the dialog and keeps the false answer.
+        // The final answer of this run is the one the next starts must keep.
+        manager.SetGdprConsent(answer);
+        Assert.Equal(answer, manager.IsGdprConsentGiven());
+
+        // After an answer, the next start no longer shows the dialog and keeps the given answer,
+        // whether it was a yes or a no.
         Play.Menu(prefs);
-        Assert.False(PlayerPrefsManager.getInstance().IsGdprConsentGiven());
+        Assert.Equal(answer, PlayerPrefsManager.getInstance().IsGdprConsentGiven());
         Assert.Null(GameObject.Find("dialog_gdpr"));
+        // A third start proves the second one did not overwrite or clear the stored answer.
+        Play.Menu(prefs);
+        Assert.Equal(answer, PlayerPrefsManager.getInstance().IsGdprConsentGiven());
+        Assert.Null(GameObject.Find("dialog_gdpr"));
     }
 }
